On the fractioning job page, the storage label says there are no storage pendencies whenever the movement stage is still open, even if storage items were loaded for the job. The operator is misled about the work still ahead. The label should show the real storage count at every stage and, while movement is not concluded, say that those items are waiting for it. Which buttons are offered must not change.

On each run, VerificarPendencias sets Lbl_PendentesArmazenamento to "Sem pendências de armazenamento." and replaces that text only inside the block guarded by no pending movement and a disabled Btn_FinalizarMovimentacao. That guard is right for the storage buttons, but it also governs the label. So when movement is open, the page does not merely stay quiet about storage, it states that nothing is pending. The count is already in _pendenciasArmazenamento at that point, because the guarded block reads it without fetching anything.

Take 2 movement items and 3 storage items. Today the guard fails and the storage label reads "Sem pendências de armazenamento.", which is false. With the change it reads "Pendências de armazenamento: 3", followed on a new line by "Aguardando a conclusão da movimentação.". Now take 0 movement items, CodUsuarioMovimentacao 5 and 3 storage items. The guard passes today, the label reads "Pendências de armazenamento: 3" and Btn_Armazenar is enabled. Both results stay exactly as they are, with no waiting line.

I want to separate what the label says from what the buttons allow. The guard becomes a local, movimentacaoConcluida, which still decides the buttons and is also passed to a small method that composes the label text. An else branch on the existing block could do the job too, but it would repeat the count text and its format string, and the "no pendencies" wording would remain a default that is wrong until something overrides it. With one method owning all three wordings, the early assignment can go, and the comment about resetting every label has to be corrected with it. Nothing is awaited between the reset and the new assignment in the lines I am touching, so I expect no moment where an old text shows after a successful load.

The zero case needs its own return, because the "###.###,##" format yields an empty string for 0 and the label would end in a bare colon. Zero storage items therefore keep the present sentence, whether or not movement is concluded. The case of 0 movement items with CodUsuarioMovimentacao 0 also matters: movement has nothing left to move but its conclusion is still on offer, so movimentacaoConcluida is false and the waiting line appears, which is accurate. Whether the service returns storage items before movement is concluded still has to be checked; it probably does, since the count is requested separately. If it returns none, the label simply stays as today.

A test should pin the label together with the buttons: storage items with pending movement, storage items with movement empty but not concluded, storage items after conclusion, and no storage items at all. In the first two, Btn_Armazenar and Btn_FinalizarLiberacao must remain disabled. ListaFracionamentoPage opens this page by passing a Fracionamento to the constructor, and that call is unaffected.

@@ -224,10 +224,9 @@
                 _pendenciasMovimentacao = await FracionamentoWs.ListarPendenciasMovimentacao(_fracionamento.Codigo);
                 _pendenciasArmazenamento = await FracionamentoWs.ListarPendenciasArmazenamento(_fracionamento.Codigo);
 
-                // Every label and button is reset first, so each run decides the state from
-                // scratch instead of building on the previous one.
+                // The movement label and every button are reset first, so each run decides the
+                // state from scratch. The storage label is always rewritten further down.
                 Lbl_PendentesMovimentacao.Text = "Sem pendências de movimentação.";
-                Lbl_PendentesArmazenamento.Text = "Sem pendências de armazenamento.";
 
                 Btn_Movimentar.IsEnabled = false;
                 Btn_FinalizarMovimentacao.IsEnabled = false;
@@ -246,17 +245,19 @@
                     Btn_FinalizarMovimentacao.IsEnabled = _fracionamento.CodUsuarioMovimentacao == 0; //Sem pendências finaliza movimentação
                 }
 
-                // Storage is considered only when movement has no pending items and its finalize
-                // button stayed off, which means CodUsuarioMovimentacao is nonzero. Example: with
-                // 0 movement items and CodUsuarioMovimentacao 5, 3 storage items enable Armazenar.
-                // With 0 storage items, liberation finalizing is offered if CodUsuarioLiberacao is
-                // 0. With CodUsuarioMovimentacao 0, this block is skipped and storage keeps its
-                // default text and disabled buttons.
-                if(_pendenciasMovimentacao.Count == 0 && !Btn_FinalizarMovimentacao.IsEnabled)
+                // Storage actions open only when movement has no pending items and its finalize
+                // button stayed off, which means CodUsuarioMovimentacao is nonzero. The label is
+                // written in every case, so items still waiting for movement are counted too.
+                // With 0 storage items, liberation finalizing is offered if CodUsuarioLiberacao
+                // is 0.
+                bool movimentacaoConcluida = _pendenciasMovimentacao.Count == 0 && !Btn_FinalizarMovimentacao.IsEnabled;
+
+                Lbl_PendentesArmazenamento.Text = DescreverPendenciasArmazenamento(movimentacaoConcluida);
+
+                if(movimentacaoConcluida)
                 {
                     if (_pendenciasArmazenamento.Count > 0)
                     {
-                        Lbl_PendentesArmazenamento.Text = "Pendências de armazenamento: " + _pendenciasArmazenamento.Count.ToString("###.###,##");
                         Btn_Armazenar.IsEnabled = true;
                     }
                     else
@@ -275,6 +276,22 @@
             {
                 Util.ExibeMensagem("Erro", "Falha ao carregar pendências: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Composes the storage label from the latest load. While movement is not concluded, a
+        /// second line explains why the counted items cannot be stored yet.
+        /// </summary>
+        string DescreverPendenciasArmazenamento(bool movimentacaoConcluida)
+        {
+            if (_pendenciasArmazenamento.Count == 0)
+            {
+                return "Sem pendências de armazenamento.";
+            }
+
+            string texto = "Pendências de armazenamento: " + _pendenciasArmazenamento.Count.ToString("###.###,##");
+
+            return movimentacaoConcluida ? texto : texto + Environment.NewLine + "Aguardando a conclusão da movimentação.";
         }
 
         protected override async void OnAppearing()
